When the inventory table is told to slide while an earlier slide is still running, it jumps. A hide interrupted by a show drops it to the full height below rest, and a show interrupted by a hide snaps it up to rest first. We want a new request to carry on from where the table stands, at the usual speed, so an interrupted slide takes only the time its remaining distance needs. Tables that inherit this slide should behave the same. Slides requested after the table has arrived must still run the full way, and showing must still notify when it ends.

The jump comes from how a slide is described today. StartSwimming records a direction and a start time, stops whatever coroutine is running and starts a new one. The coroutine then derives the position from nothing but the elapsed fraction of DEF_Time_Interface_Move and the direction. At fraction zero a showing slide always sits one full TableHeight() below InitialCoordV3, and a hiding slide always sits exactly on it. Where the table was a moment earlier plays no part, and the comment in StartSwimming says as much.

A worked case makes it plain. Suppose the resting y is 10, the height is 4 and the move time is one second. A hide that has run for a quarter of a second has the table at 9. If a show arrives then, the present code puts it at 6 on its first frame, three units down, and spends a whole second bringing it back up to 10. The player asks for the table to come up and sees it drop first.

The other direction is just as wrong. A show that has run for a quarter of a second has the table at 7, since three quarters of the height is still missing. A hide arriving at that moment places it at 10 and then lowers it, so the table flashes fully into view on its way out.

What is missing is a memory of how far down the table is. I keep that as a share of the height, hiddenShare, where 0 is resting and 1 is fully below. Each new slide copies it into startShare and moves away from there, subtracting the elapsed fraction when showing and adding it when hiding. In the first case startShare is 0.25, so the show begins at 9, stands at 9.4 after a tenth of a second and gets to 10 in about a quarter of a second. In the second it is 0.75, so the hide begins at 7, stands at 6.6 after a tenth and ends at 6.

I prefer a share to reading transform.position back and dividing by the height. TableHeight() is a virtual hook that is asked again on every frame while the table moves, and an inventory's height probably depends on its contents. A share stays meaningful if that answer changes between two slides, and it needs no division that a zero height would spoil.

I also considered stretching the remaining distance over the full move time. That would make a reversal near the end of its way crawl, and the table would visibly change speed at the turn. With a constant speed the reversal mirrors the motion that was interrupted. The price is that an interrupted slide ends sooner than one over the full height, so the showing notification arrives sooner too. If another panel is started at the same instant and is expected to finish together with this one, that pairing still has to be checked.

The share must not be trusted for every request, though. Before the first slide the table stands at its resting place, because Awake captures InitialCoordV3 from the current position. A first show has to start from the bottom all the same, as it does today. If I always continued from the present place, that show would have no distance to cover and the table would simply be there. The same holds for a show requested when the table is already up, which currently replays the whole slide. So the share is carried over only when a slide is really unfinished; otherwise StartSwimming sets it to 1 for a show and 0 for a hide.

There is already a flag that nearly says this. bDisableParent goes true once the table has been put on its end position, and StartSwimming sets it back to false. If it begins as true, it also describes the table before any slide, and it answers the question without a second boolean that would have to be kept in step. StartSwimming only has to read it before resetting it.

With the position expressed as one share, the two halves of the coroutine stop differing in any real way. Each has a moving step, an end step and a detach step, and the detach loops are identical. Keeping both would mean writing the new arithmetic twice, so I fold them into a single path: while the flag is false, work out the share, pin it to the end if it has passed 0 or 1, place the table and yield. Once the flag is true, detach the buffered objects. Only the showing direction then calls IntefaceEndSwimmingHandler, which becomes a condition around that one call.

The details of the old timing carry over for a slide over the full way. The share is 1 minus the fraction when showing and the fraction itself when hiding, which are the very factors used now. A fraction of exactly 1 still counts as moving, because only a share below 0 or above 1 is past the end. The first frame past it still sets the exact end position and yields once before the parents are cleared. One small difference is that the last showing frame now asks TableHeight() as well and multiplies it by zero, which leaves y at the resting value.

Two requests within one frame deserve a thought. From a table at rest, a hide followed at once by a show leaves the share at 0, so the table stays up, detaches after its end frame and notifies, where today it would replay the full slide. That follows from continuing from the present place, and I think it is right. Repeating the direction of an unfinished slide likewise carries on instead of beginning again.

HogBgClass and MinigameBgClass derive from this class and override the hooks, so they pick up the new behaviour with no work of their own. StartSwimming keeps its signature, which matters because the manager calls it on the object it finds as inventory_bg_center. How buffered objects are positioned before they are parented to the table still has to be checked, since any placement that relies on the jump to the full offset would land differently after an interruption.

A test should drive a hide, interrupt it partway with a show, and check that y does not move on the first frame, never falls below that point afterwards and ends exactly at InitialCoordV3 with one notification. The mirrored case should end one full height lower with none. I would also pin a first show from a fresh table and a second show after arrival, both starting a full height below rest, because those are the cases a careless continuation would break.

@@ -2,7 +2,8 @@
  * Slides the inventory table down out of view or back up to its resting position, using the same
  * time-based scheme as the common interface panel. Four virtual hooks supply the settings call,
  * the buffered objects, the slide height and the interface type, so a subclass can reuse the
- * coroutine unchanged. After the slide ends, every buffered object other than this one has its
+ * coroutine unchanged. A slide started while another is unfinished carries on from where the table
+ * stands, at the same speed. After the slide ends, every buffered object other than this one has its
  * parent cleared. Only the showing direction then notifies
  * ManagerGlobaLFunc.IntefaceEndSwimmingHandler with the table type.
  */
@@ -14,6 +15,9 @@
 public class InventoryBgClass:MonoBehaviour {
 	
 	float startInvTime;
+	// How far the table is lowered, as a share of its height: 0 is resting, 1 is fully out of view.
+	float hiddenShare=0f;
+	float startShare=0f; //hiddenShare at the start of the current slide
 	bool bInVisible=false; //for flag
 	/// <summary>
 	/// Resting position, captured in Awake before InitTable runs; every frame's target is computed
@@ -21,7 +25,8 @@
 	/// </summary>
 	public Vector3 InitialCoordV3;
 	protected ManagerGlobaLFunc PMClobalFunc;
-	bool bDisableParent=false;
+	// True once the table has reached the end of its slide, and before the first slide.
+	bool bDisableParent=true;
 	
 	void Awake(){
 		InitialCoordV3=gameObject.transform.position;
@@ -47,11 +52,15 @@
 	}
 
 	public void StartSwimming(bool toVisible){
+		// With no unfinished slide to carry on from, the table travels the full height.
+		if(bDisableParent==true){
+			hiddenShare=toVisible?1f:0f;
+		}
+		startShare=hiddenShare;
 		bInVisible=toVisible;
 		startInvTime=Time.time;
 		bDisableParent=false;
-		// Restarting clears any unfinished slide, so the new slide begins from the full offset of
-		// its direction.
+		// Restarting stops any unfinished slide; the new one begins from startShare.
 		StopAllCoroutines();//exception: if begin swiming in last swimming process
 		StartCoroutine(SwimInventoryProcess());
 	}
@@ -60,61 +69,32 @@
 		while(true){
 			Vector3 posV=InitialCoordV3;
 			float deltaTime=Time.time-startInvTime;
-			// Example: a quarter of the move time elapsed gives 0.25, so the table sits 75% of the
-			// height low when showing.
+			// Example: a quarter of the move time elapsed gives 0.25, so a table shown from fully
+			// out of view sits 75% of the height low.
 			float deltaPropTime=deltaTime/ManagerGlobaLFunc.DEF_Time_Interface_Move;
 			
-			if(bInVisible==true){//to visible  
-				if(deltaPropTime<=1){
-					posV.y-=((1-deltaPropTime)*TableHeight());
-					gameObject.transform.position=posV;
-					yield return null;
-				}else if(bDisableParent==false){
-					gameObject.transform.position=InitialCoordV3;
-					
+			if(bDisableParent==false){
+				hiddenShare=bInVisible?startShare-deltaPropTime:startShare+deltaPropTime;
+				if(hiddenShare<0||hiddenShare>1){
 					// Guarantees one frame at the exact end position before the detach step.
+					hiddenShare=bInVisible?0f:1f;
 					bDisableParent=true;
-					yield return null;
-				}else{
-					
-					
-					foreach(GameObject gObj in TableObjs()){
-						if(!gObj.Equals(gameObject)){
-							gObj.transform.parent=null;
-						}
+				}
+				posV.y-=(hiddenShare*TableHeight());
+				gameObject.transform.position=posV;
+				yield return null;
+			}else{
+				foreach(GameObject gObj in TableObjs()){
+					if(!gObj.Equals(gameObject)){
+						gObj.transform.parent=null;
 					}
-					
-					//Return Click yet;
-					ManagerGlobaLFunc.IntefaceEndSwimmingHandler(TableType());
-					yield break;
 				}
 				
-			}else{
-				if(deltaPropTime<=1){
-					// Hiding lowers the table by a growing share of the height, reaching the full
-					// height at fraction 1.
-					posV.y-=(deltaPropTime*TableHeight());
-					gameObject.transform.position=posV;
-					yield return null;
-				}else if(bDisableParent==false){
-					
-					//Bug Free
-					posV.y-=TableHeight();
-					
-					gameObject.transform.position=posV;
-					
-					bDisableParent=true;
-					yield return null;
-				}else{
-					
-					foreach(GameObject gObj in TableObjs()){
-						if(!gObj.Equals(gameObject)){
-							gObj.transform.parent=null;
-						}
-					}
-					
-					yield break;
+				//Return Click yet;
+				if(bInVisible==true){
+					ManagerGlobaLFunc.IntefaceEndSwimmingHandler(TableType());
 				}
+				yield break;
 			}
 		}
 	}
